A team's background colour comes out invisible or wrong when the manifest writes it in shorthand. Only six-digit RRGGBB strings get an opaque alpha. "#FFF" or "#F80" is parsed as a plain number, so the alpha byte is zero and the colour is fully transparent. Odd lengths such as five or seven digits also become transparent colours instead of being treated as errors.

Team colours should accept RGB, ARGB, RRGGBB and AARRGGBB, with or without '#'. Any other digit count should be logged and fall back to the existing default colour, so no team ends up with an invisible background.

Today, when a team finishes deserializing, `OnDeserializedMethod` strips every '#' from `backgroundColorStr` and trims it. If the result has exactly six characters it prefixes "FF". The string then goes through `Int32.Parse` with `NumberStyles.HexNumber` and the number is passed to `Color.FromArgb`. Any length other than six is parsed as it stands. That is right only for eight digits, where the string already carries its own alpha as AARRGGBB.

Every string of five or fewer digits ends up with a zero alpha byte, because its value fits below 0x01000000. "#FFF" becomes "FFF", which parses to 0x00000FFF. `FromArgb` turns that into A=0, R=0, G=0x0F, B=0xFF: nearly black and fully transparent, not the opaque white the author meant. "#F80" gives A=0, R=0, G=0x0F, B=0x80, again invisible. A five-digit typo such as "12345" parses to 0x00012345, so it never reaches the catch block. The team silently gets a transparent colour, and the existing `Color.Blue` fallback and its log line never run. The root cause is that the length check only knows the six-digit case.

I want to normalise the digits to eight AARRGGBB characters before parsing, in one small static helper on `TeamModel`. The rules are:
- three digits are RGB shorthand; I put an "F" alpha digit in front, which gives the four-digit form;
- four digits are ARGB shorthand, and each digit is doubled;
- six digits get "FF" as before;
- eight digits pass through unchanged;
- any other length throws a `FormatException`.

I read four digits as ARGB rather than the CSS order RGBA. This file already treats eight digits as alpha first, and the short form should follow the same layout. Doubling the digits uses `string.Concat` over `Select`, since `System.Linq` is already imported, so no new using is needed.

Throwing for an unknown length, instead of guessing, is deliberate. The existing try/catch already logs the bad string with the team code and falls back to `Color.Blue`. Routing the malformed lengths into that path reuses the error handling the method already has, rather than inventing a second fallback. The other option was to keep the inline ternary and extend it with more branches. It would become an unreadable chain, and it would still have no natural way to reject lengths like five or seven.

New results:
- "#FFF" becomes "FFFF", then "FFFFFFFF": opaque white.
- "#F80" becomes "FF80", then "FFFF8800": opaque orange.
- "#8F00" becomes "88FF0000": a half-transparent red.
- "#1E90FF" still becomes "FF1E90FF", and "FF1E90FF" itself is untouched, so existing manifests keep their colours.
- "12345" now throws inside the try, is logged, and gives `Color.Blue`, where it used to give a transparent colour.

Some edge cases stay as they were. An empty or null `backgroundColorStr` is still skipped by the outer `IsNullOrEmpty` check, so `BackgroundColor` stays `Color.Empty`. A string made only of '#' or spaces trims to an empty string. That empty string has length zero, so the helper now throws `FormatException`; it still ends in the same catch and the same blue fallback. Characters that are not hex, such as "#GGG", pass the length check and are still rejected by `Int32.Parse`. The two's-complement behaviour for eight digits with a high alpha is unchanged, since the parse call and `FromArgb` stay the same. Whitespace inside the string still fails parsing, as before.

The method's doc comment describes which strings are accepted and when the blue fallback applies, so I need to rewrite it to list the four accepted forms and the new rejection of other lengths. The inline comment about six-digit strings also needs replacing. Nothing outside `TeamModel` changes. `backgroundColorStr` keeps its JSON name, and the `BackgroundColor` field keeps its type and meaning.

A converter test should deserialize teams whose `backgroundColor` is "#FFF", "F80", "#8F00", "#1E90FF", "FF1E90FF" and "12345". It should assert the exact A, R, G and B values for the first five and `Color.Blue` for the last. That pins down both the shorthand expansion and the fact that standard forms are unchanged.

@@ -323,9 +323,12 @@
 
         /// <summary>
         /// Json.NET calls this after the fields are filled, so backgroundColorStr is available.
+        /// The string may be written as RGB, ARGB, RRGGBB or AARRGGBB, with or without '#'; the
+        /// shorthand forms double each digit and forms without alpha are made opaque.
         /// "FF1E90FF" exceeds Int32.MaxValue, but HexNumber parses it as a two's-complement
-        /// negative int, which FromArgb accepts. Text that is not valid hex is caught, logged
-        /// together with the team code, and replaced with Color.Blue.
+        /// negative int, which FromArgb accepts. Text that is not valid hex, or has any other
+        /// number of digits, is caught, logged together with the team code, and replaced with
+        /// Color.Blue.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -335,13 +338,11 @@
             {
                 try
                 {
-                    // A six-digit string such as "#1E90FF" carries no alpha, so it is made opaque;
-                    // only eight-digit AARRGGBB strings carry their own alpha.
-                    string hex = backgroundColorStr.Replace("#", string.Empty).Trim();
+                    // Every accepted form is expanded to eight AARRGGBB digits before parsing,
+                    // so a string without its own alpha always comes out opaque.
+                    string hex = ExpandHexColor(backgroundColorStr.Replace("#", string.Empty).Trim());
                     BackgroundColor = Color.FromArgb(
-                        Int32.Parse(
-                            hex.Length == 6 ? "FF" + hex : hex,
-                            System.Globalization.NumberStyles.HexNumber));
+                        Int32.Parse(hex, System.Globalization.NumberStyles.HexNumber));
                 }
                 catch(Exception ex)
                 {
@@ -352,6 +353,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands colour digits without '#' into eight AARRGGBB digits. Three digits (RGB) and
+        /// four digits (ARGB) are shorthand in which each digit is doubled, and six digits get an
+        /// opaque alpha. Any other length is not a colour and throws a FormatException.
+        /// </summary>
+        static string ExpandHexColor(string hex)
+        {
+            if(hex.Length == 3)
+            {
+                // RGB shorthand carries no alpha, so an opaque alpha digit is put in front.
+                hex = "F" + hex;
+            }
+            if(hex.Length == 4)
+            {
+                return string.Concat(hex.Select(digit => new string(digit, 2)));
+            }
+            if(hex.Length == 6)
+            {
+                return "FF" + hex;
+            }
+            if(hex.Length == 8)
+            {
+                return hex;
+            }
+            throw new FormatException(
+                string.Format("Unexpected number of colour digits: {0}", hex.Length));
+        }
     }
 }
 
